When the daily-challenge leaderboard opens a page where my own rank is not known yet, the player row does not match that page. It keeps showing the entry from the page I came from, or there is an empty 60-unit gap above the list. If the rank request fails, that state never clears. The row and the list offset should only appear once the row holds this page's data.

In UpdateContent, a page with a saved entry whose score is above zero goes one of two ways. If the cached rank is already positive, the row is filled and enabled straight away. If the rank is zero or less, GetPlayerRank is called and currUserCtrl is left alone until the reply comes back. In both cases, though, the offset toggle that follows runs unconditionally and leaves _contentDistan at 60 with the list shifted down. So the list makes room for the row even when no row for this page is on screen.

Take page 0 with a known rank of 5 and page 1 with a saved score but rank 0. On page 0 the row shows page 0's entry and _contentDistan is 60. Dragging to page 1 sends the rank request. The toggle flips 60 to 0, moves nothing, and resets to 60. The row keeps showing page 0's name, score and rank 5 under page 1's list until the reply arrives, and forever if the reply fails, because the failure branch only logs. In the opposite case, the first draw lands on a pending page while the row is off. The list is pushed down 60 and nothing enables the row, so it leaves an empty band.

The fix is to tie the offset to whether the row is actually shown for the current page. I want a small helper that takes the wanted state and moves the list by the difference between the target offset (60 or 0) and _contentDistan. Calling it twice with the same value then does nothing. The flip-flop, which reaches the same place only through a reset trick, can go away. The pending branch hides the row and asks for offset 0 before sending the request. The reply callback, in its existing indexSong == currScrollSnap check, fills the row, enables it and asks for offset 60. The known-rank branch asks for 60 right after enabling the row. The outer hide branch already moves up by _contentDistan and zeroes it, which matches the helper's "off" case, so I leave it and its comment as they are. I could instead keep the toggle and add a second path for the pending case. That would mean two pieces of code both guessing the current offset, which is the kind of fragility that caused this.

With the new lines, the first example goes like this: dragging to page 1 hides the row and moves the list up 60, so _contentDistan becomes 0. When the reply arrives with page 1 still current, the row shows page 1's entry and the list moves down 60. If the reply fails, the list simply stays unshifted and no stale row remains. A reply for a page the user has left only updates the cache. The next draw of that page takes the known-rank branch.

Like the existing callback code, the helper touches the transform from the reply callback. That is probably on the main thread already, since that callback enables currUserCtrl today. A test should pin down three things: the row is hidden while a rank is pending after leaving a page with a visible row; the list position returns exactly to its start after show, show, hide; and a failed rank reply leaves no offset.

@@ -363,6 +363,10 @@
 			{
                 if (listRankCurrPlayerInDailyChallenge[currScrollSnap].rank <= 0)
 				{
+					// Until this page's rank arrives the row would still show the previous page's
+					// entry, so it stays hidden and the list stays unshifted.
+					currUserCtrl.EnableCurrPlayer(false);
+					SetCurrPlayerOffset(false);
 					try
 					{
 						// The page is captured now because the rank reply can arrive after the
@@ -395,6 +399,7 @@
 								{
 									currUserCtrl.InitUI(listRankCurrPlayerInDailyChallenge[indexSong]);
 									currUserCtrl.EnableCurrPlayer(true);
+									SetCurrPlayerOffset(true);
 								}
 							}
 
@@ -414,23 +419,8 @@
 				{
 					currUserCtrl.EnableCurrPlayer(true);
 					currUserCtrl.InitUI(listRankCurrPlayerInDailyChallenge[currScrollSnap]);
+					SetCurrPlayerOffset(true);
 				}
-
-                // _contentDistan holds the offset already applied. Trace: it starts at 0; the
-                // first draw with the row sets it to 60 and moves the list down 60. A later draw
-                // with the row flips it to 0, moves nothing, and resets it to 60. So the list is
-                // shifted exactly once while the row is visible.
-                if(_contentDistan == 0)
-                {
-                    _contentDistan = 60;
-                }
-
-                else{
-                    
-                    _contentDistan = 0;
-                }
-				loopScrollRectLeaderBoard.transform.localPosition = new Vector3(loopScrollRectLeaderBoard.transform.localPosition.x, loopScrollRectLeaderBoard.transform.localPosition.y - _contentDistan);
-                _contentDistan = 60;
 			}
         }
 			
@@ -463,6 +453,18 @@
     /// 60.
     /// </summary>
     int _contentDistan = 0;
+
+    /// <summary>
+    /// Shifts the leaderboard list down 60 units while the player row is shown and back up when it
+    /// is hidden. Calling it again with the same value moves nothing.
+    /// </summary>
+    void SetCurrPlayerOffset(bool _show)
+    {
+        int target = _show ? 60 : 0;
+        float delta = target - _contentDistan;
+        loopScrollRectLeaderBoard.transform.localPosition = new Vector3(loopScrollRectLeaderBoard.transform.localPosition.x, loopScrollRectLeaderBoard.transform.localPosition.y - delta);
+        _contentDistan = target;
+    }
     /// <summary>
     /// Per-page cache of the player's own entry, sized 3 in OnEnableFS; null means the entry has
     /// not been found yet.
